Sounds played through the pooled sources cannot be paused today: a sound can only be started, faded out or stopped. Worse, nothing can safely pause the source from outside, because the per-frame check treats any source that is not playing as a finished play. It restarts the clip from the beginning, or stops the sound and calls its stop callback. Callers such as menus or background music need to pause a sound and later resume it from the same place. An optional fade should apply both ways, and pausing should not use up the remaining plays.

Right now the component knows three states: playing (possibly fading in), fading out towards a stop, and stopped with the object inactive. Update drives all of it. When a fade is running it moves the volume; unless it is fading out, it then looks at source.isPlaying, and if that is false it assumes one play of the clip has ended. It either calls source.Play() again, when m_loopCount is -1 or still above zero after the decrement, or calls StopSoundImmediate, which deactivates the object and fires m_onStop.

That end-of-play check is the reason pausing cannot be bolted on from outside. A paused AudioSource reports isPlaying as false, so the very next Update misreads the pause as the clip finishing. Take a sound started with loopCount 3 and paused with Pause() on its AudioSource. The next frame decrements m_loopCount to 2 and calls Play(), so the clip starts over from the beginning and is audible again. With loopCount 1 the decrement gives 0, StopSoundImmediate runs, the object goes inactive and the pool treats the source as free. So pausing has to be something the component itself knows about, and Update has to skip the end-of-play check while paused.

I want two public calls: PauseSound(fadeTime) and ResumeSound(fadeTime), plus IsPaused() so a manager can tell a paused source from one that is playing. IsPlaying keeps returning source.isPlaying, so a paused sound reads as not playing, as Unity itself reports it. Existing callers that check IsPlaying after starting a sound still get true, because nothing they do pauses the source.

State needs two booleans. m_isPaused means the source is paused right now. m_pauseAfterFade means the OUT fade that is running should end in a pause rather than a stop. I considered adding a new fade type for "fade to pause". But AudioFadeType is defined elsewhere and probably used by other code, so I leave that enum alone. The OUT branch of Update already does exactly the volume ramp I need: from m_fadeFrom down to zero. Only what happens at t >= 1 differs, so a flag checked there is the smallest fork. When it is set, the branch calls a small helper that clears the fade, forces the volume to 0, calls source.Pause() and sets m_isPaused. It then returns without touching m_onFadeDone, which belongs to a stop fade only.

Resuming with a fade has one wrinkle. The IN branch currently computes m_volume * t, which always ramps up from zero. That is correct after PlaySound, but wrong when the user resumes halfway through a pause fade. If the volume has dropped to 0.4 out of 0.8, restarting the ramp from zero would make an audible dip. So the IN branch becomes Mathf.Lerp(m_fadeFrom, m_volume, t). PlaySound sets m_fadeFrom to 0, so a fresh fade in gives Lerp(0, m_volume, t) = m_volume * t, exactly the current behaviour. ResumeSound sets m_fadeFrom to the current source volume. Setting it in PlaySound matters: otherwise a stale value left by an earlier StopFadeSound would make a new fade in start loud.

Concrete case: a sound at volume 0.8 looping forever, PauseSound(0) then ResumeSound(1.0f). The immediate pause sets the volume to 0 and pauses. The resume calls UnPause, sets m_fadeFrom to 0 and starts an IN fade. After 0.25 seconds t is 0.25 and the volume is 0.2. After one second it is 0.8 and the fade type returns to NONE. The clip continues from where it was paused, and m_loopCount is untouched throughout.

Forcing the volume to zero on an immediate pause keeps one invariant simple: a paused source is always silent and at volume 0. Resume then needs no special case. Without a fade it sets m_volume directly; with a fade it ramps from whatever is there. For the same reason SetVolume must not write to the source while paused. It still records m_volume, so a resume lands on the newly requested level, but the paused source stays at 0. That is just an extra !m_isPaused in its existing condition.

PauseSound ignores the call in three cases. One is when the object is inactive, which means nothing is playing and Update would never run to finish a fade. Another is when the sound is already paused. The third is when an OUT fade is running: either a stop fade, where the sound is ending anyway and onDone must still fire, or a pause fade already on its way. Pausing during a fade in is allowed. m_fadeFrom takes the current partial volume and the OUT ramp goes down from there. ResumeSound does nothing unless the sound is paused or fading to a pause. In the latter case it cancels the flag and ramps back up from the current volume, with no UnPause needed.

StopFadeSound needs care. While paused, Update returns early, so an OUT fade would never advance and onDone would never be called. Elsewhere in the program the audio manager passes a callback that calls StopSoundImmediate, so a hung fade would leak a busy source. When paused, StopFadeSound therefore stops at once and calls onDone, since the source is already silent and there is nothing to fade. When called during a pause fade it clears m_pauseAfterFade, so the running ramp ends in a stop instead. The summary comment on StopFadeSound should say that a paused sound stops at once.

StopSoundImmediate and PlaySound both clear the two flags. Replacing a paused sound with PlaySound calls source.Play(), which restarts a paused source cleanly. Without clearing the flags, the new sound would be frozen by the early return in Update. Clearing them in StopSoundImmediate means a pooled source never comes back out of the pool still marked paused.

One edge I accept: if a non-looping clip reaches its end during a pause fade, Update is inside the OUT branch and does not count the play. Pause() on a stopped source does nothing. After resume, UnPause does nothing either, the source reports not playing, and the next Update counts the finished play as usual. Nothing is lost or double-counted; the end is only noticed a little later.

Comments need mending in two places. The class summary should mention that pausing keeps the position and the remaining plays. The remark after the OUT branch says fading out ends the sound, but now it ends or pauses it. In both cases the loop check is skipped.

Tests should pin down a few things. Pausing a sound with loopCount 1 leaves the object active, does not call onStop, and IsPaused() is true over later updates. Resume without a fade restores m_volume. A fade resume from a half-finished pause fade starts at the current volume, not zero. StopFadeSound on a paused sound calls onDone immediately and frees the source. PlaySound on a paused source clears the pause. SetVolume while paused leaves the source at 0 but takes effect on resume.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Plays one clip on the AudioSource of its object a number of times (-1 for ever), with an
     /// optional fade in. The object goes inactive when the sound stops, so an inactive source is free.
+    /// A sound can be paused and resumed, with an optional fade; a paused sound keeps its place in the
+    /// clip and its remaining plays, and stays silent at volume zero until it is resumed.
     /// </summary>
     public class BaseSound : MonoBehaviour
     {
@@ -20,6 +22,9 @@
         private float m_fadeFrom;
         private Action m_onFadeDone;
 
+        private bool m_isPaused;
+        private bool m_pauseAfterFade;
+
         /// <summary>
         /// Fetched on first use, since a pooled source may never have been active for Awake.
         /// </summary>
@@ -44,6 +49,9 @@
             m_fadeType = isFade ? AudioFadeType.IN : AudioFadeType.NONE;
             m_fadeTime = fadeTime;
             m_fadeCounter = 0.0f;
+            m_fadeFrom = 0.0f;
+            m_isPaused = false;
+            m_pauseAfterFade = false;
 
             AudioSource source = GetSource();
             source.clip = clip;
@@ -55,7 +63,7 @@
         public void SetVolume(float volume)
         {
             m_volume = volume;
-            if (m_fadeType == AudioFadeType.NONE)
+            if (m_fadeType == AudioFadeType.NONE && !m_isPaused)
             {
                 GetSource().volume = volume;
             }
@@ -64,6 +72,8 @@
         public void StopSoundImmediate()
         {
             m_fadeType = AudioFadeType.NONE;
+            m_isPaused = false;
+            m_pauseAfterFade = false;
             GetSource().Stop();
             gameObject.SetActive(false);
 
@@ -76,10 +86,21 @@
         }
 
         /// <summary>
-        /// Fades the volume to zero over duration, stops, then calls onDone.
+        /// Fades the volume to zero over duration, stops, then calls onDone. A paused sound stops at once.
         /// </summary>
         public void StopFadeSound(float duration, Action onDone)
         {
+            if (m_isPaused)
+            {
+                // A paused source is already silent, so there is nothing to fade.
+                StopSoundImmediate();
+                if (onDone != null)
+                {
+                    onDone();
+                }
+                return;
+            }
+            m_pauseAfterFade = false;
             m_fadeType = AudioFadeType.OUT;
             m_fadeTime = duration;
             m_fadeCounter = 0.0f;
@@ -87,6 +108,73 @@
             m_onFadeDone = onDone;
         }
 
+        /// <summary>
+        /// Fades the volume to zero over fadeTime (at once if not above zero), then pauses, keeping the
+        /// position in the clip and the plays left. Does nothing if the sound is stopped, already paused,
+        /// or fading out.
+        /// </summary>
+        public void PauseSound(float fadeTime)
+        {
+            if (!gameObject.activeSelf || m_isPaused || m_fadeType == AudioFadeType.OUT)
+            {
+                return;
+            }
+            if (fadeTime <= 0.0f)
+            {
+                PauseNow();
+                return;
+            }
+            m_pauseAfterFade = true;
+            m_fadeType = AudioFadeType.OUT;
+            m_fadeTime = fadeTime;
+            m_fadeCounter = 0.0f;
+            m_fadeFrom = GetSource().volume;
+        }
+
+        /// <summary>
+        /// Continues a paused sound, or one fading to a pause, fading from its current volume back to
+        /// its set volume over fadeTime (at once if not above zero). Does nothing otherwise.
+        /// </summary>
+        public void ResumeSound(float fadeTime)
+        {
+            if (!m_isPaused && !m_pauseAfterFade)
+            {
+                return;
+            }
+            AudioSource source = GetSource();
+            if (m_isPaused)
+            {
+                m_isPaused = false;
+                source.UnPause();
+            }
+            m_pauseAfterFade = false;
+            if (fadeTime <= 0.0f)
+            {
+                m_fadeType = AudioFadeType.NONE;
+                source.volume = m_volume;
+                return;
+            }
+            m_fadeType = AudioFadeType.IN;
+            m_fadeTime = fadeTime;
+            m_fadeCounter = 0.0f;
+            m_fadeFrom = source.volume;
+        }
+
+        public bool IsPaused()
+        {
+            return m_isPaused;
+        }
+
+        void PauseNow()
+        {
+            AudioSource source = GetSource();
+            m_fadeType = AudioFadeType.NONE;
+            m_pauseAfterFade = false;
+            source.volume = 0.0f;
+            source.Pause();
+            m_isPaused = true;
+        }
+
         public string GetAudioName()
         {
             AudioClip clip = GetSource().clip;
@@ -100,6 +188,12 @@
 
         void Update()
         {
+            // A paused source reports not playing; that is not the end of a play.
+            if (m_isPaused)
+            {
+                return;
+            }
+
             AudioSource source = GetSource();
             if (m_fadeType != AudioFadeType.NONE)
             {
@@ -107,7 +201,7 @@
                 float t = m_fadeTime > 0.0f ? Mathf.Clamp01(m_fadeCounter / m_fadeTime) : 1.0f;
                 if (m_fadeType == AudioFadeType.IN)
                 {
-                    source.volume = m_volume * t;
+                    source.volume = Mathf.Lerp(m_fadeFrom, m_volume, t);
                     if (t >= 1.0f)
                     {
                         m_fadeType = AudioFadeType.NONE;
@@ -118,6 +212,11 @@
                     source.volume = m_fadeFrom * (1.0f - t);
                     if (t >= 1.0f)
                     {
+                        if (m_pauseAfterFade)
+                        {
+                            PauseNow();
+                            return;
+                        }
                         Action onDone = m_onFadeDone;
                         m_onFadeDone = null;
                         StopSoundImmediate();
@@ -126,7 +225,7 @@
                             onDone();
                         }
                     }
-                    // Fading out ends the sound, so the loop count no longer matters.
+                    // Fading out ends or pauses the sound, so the loop count does not matter here.
                     return;
                 }
             }
